The converter contract never says how a file type has to be spelled. Its own examples mix "..pdf", ".xps" and "oxps", so a converter can turn down a file it is able to convert because of a capital letter or a missing dot. Document the expected spelling. Also give callers a way to ask whether a converter handles a type, or a given pair of input and output file names, regardless of case and leading dots, and to pick the first suitable one from several converters. Existing converters must compile unchanged, and the current support checks must keep their answers.

The contract exposes file types in two forms. InputTypes and OutputTypes return lists of strings, while SupportsInputType and SupportsOutputType take a string and answer yes or no. Nothing ties the two forms to one spelling. The documentation for OutputTypes gives "..pdf, .tif, .doc" as examples, and the one for InputTypes gives "..ps, .xps, oxps". An implementer who follows those examples can reasonably return a type with two dots, one dot or none.

That matters because the check itself can be a plain comparison. PSConverter, for instance, answers a support question with InputTypes().Contains(type), which is an ordinal, case-sensitive match. The caller therefore has to guess the exact string that the converter happens to list. File names come from users and other programs, so their extensions arrive in any case, and a wrong guess looks just like a file type that is not supported.

Take a converter that lists ".pdf" and checks with Contains. Asking SupportsInputType("PDF") gives false today, and so does SupportsInputType(".PDF"). Under the new code AcceptsInputType("PDF") first puts the same question to the converter and gets false. With "PDF" already normalized to ".pdf", it then finds the listed ".pdf" with the same normalized form, asks SupportsInputType(".pdf") and returns true.

The second example uses the documented input list literally: "..ps", ".xps" and "oxps". For a file called plan.oxps, Path.GetExtension returns ".oxps", and an exact comparison misses the entry "oxps" because of the dot. With NormalizeType both sides become ".oxps", so the entry is found and the converter is asked about "oxps", the spelling it listed itself. The entry "..ps" is also reachable from ".ps", because all leading dots are stripped before a single one is put back.

The obvious place for such a question would be the interface, but a new member on IConverter would break every class that implements it. Default interface members would avoid that only on a recent runtime, and converters such as DWFConverter derive from MarshalByRefObject, which probably means the classic framework. Extension methods in a static class next to the interface give the same call syntax and require nothing from the implementers.

I also don't want to redefine SupportsInputType and SupportsOutputType as case-insensitive. That would be a promise about classes this change does not touch, and the documentation would be wrong for any converter that compares exactly. Their descriptions now say that the comparison may be exact and point to the tolerant question instead. The methods themselves keep their signatures and answers.

A simpler matcher would normalize the listed types and stop there. I prefer to let the converter decide, because the documentation of SupportsInputType speaks of the instance of the converter, and an instance may support less than its class lists. So Accepts uses the list only to find the right spelling and then passes that spelling to the support check. If the converter still answers false, the result is false.

Asking with the caller's own spelling first has a purpose as well. A converter may accept a type that it does not list, and a caller who gets true from SupportsInputType today should not get false from the new method for the same non-empty type. It is also the cheaper path: when the first answer is true, the list is never fetched, which helps if the converter lives in another application domain.

The support check already hints at the next need: its description says an alternate converter must be used when one does not support a file type. Each caller would have to write that choice as a loop. FindConverter does it over any IEnumerable<IConverter>, keeps the caller's order of preference and returns null when nothing fits. Null suits this better than an exception, since having no suitable converter is an ordinary outcome that the caller has to report in its own way.

CanConvert works on file names because both Convert and PreConvert take file names, so the caller already holds them. It checks the input and output sides separately, which is all the contract can express: a converter has no way to say that it reads one type only when writing a particular other one. A true answer therefore means that both types are supported, not that the conversion will succeed, and the summary is worded that way.

Several edge cases need a fixed answer. A null, empty or dot-only type normalizes to an empty string, and Accepts returns false before it calls the converter, so a file name without an extension matches nothing. Without that early return, an empty entry in a list could match such a file. Only the last extension counts, so archive.tar.gz is treated as ".gz". Blanks around a type are trimmed, but blanks inside it are kept.

Lower-casing uses ToLowerInvariant on purpose. A culture-sensitive conversion on a machine with Turkish settings would turn the capital I of "TIF" into a dotless letter, and ".TIF" would no longer match ".tif". File types are identifiers rather than text for people, so the machine's culture should not influence the answer. NormalizeType is public because callers that build filters from the lists probably want the same comparable form.

Besides the new class, only the using directive for System.IO and the documentation change. The remarks on IConverter state the preferred spelling, one leading dot and lower case, and the examples for both lists now follow it. I call it preferred, not required, because existing converters may list something else and remain valid. Callers have to move to the new methods themselves; code that keeps calling the support checks directly notices nothing.

Tests can use a small fake converter whose support checks do an exact Contains on its lists. They should pin down that "PDF", ".PDF" and "pdf" are all accepted when ".pdf" is listed, and that null, "" and "." are refused. A second fake that lists a type but refuses it must still be refused, and one that accepts an unlisted type must be accepted. For FindConverter, the first of two suitable converters has to win, and a list with no match has to give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Mirilix.Converters
@@ -15,26 +16,34 @@
     /// A project that extends the IConverter interface is known as a "Converter" and must also have a 
     /// configure worker with a DLL extension.
     /// </summary>
+    /// <remarks>
+    /// File types are preferably spelled with one leading dot and in lower case, ex. .pdf.  Converters may list or
+    /// compare them differently, so code that holds a type or file name from elsewhere should ask through the methods of
+    /// <see cref="ConverterTypeMatching"/>, which ignore case and leading dots.
+    /// </remarks>
     public interface IConverter : IDisposable
 	{
         // C: Converter methods
         /// <summary>
         /// Retrieves a list of the output types of files supported by the converter.  This is used to filter and help configure job advisors routing designs.
         /// </summary>
-        /// <returns>A list of file extensions, ex. ..pdf, .tif, .doc</returns>
+        /// <returns>A list of file extensions, preferably with one leading dot and in lower case, 
+        /// ex. .pdf, .tif, .doc</returns>
         List<string> OutputTypes();
 
         /// <summary>
         /// Retrieves a list of the input types of files supported by the converter.  This is used to filter and help configure job advisors routing designs.
         /// </summary>
-        /// <returns>A list of file extensions, ex. ..ps, .xps, oxps</returns>
+        /// <returns>A list of file extensions, preferably with one leading dot and in lower case, 
+        /// ex. .ps, .xps, .oxps</returns>
         List<string> InputTypes();
 
         /// <summary>
         /// You can use this method if you want to verify if the specific converter supports the requested output file extension ot type without creating an instance of the converter table.
         /// </summary>
         /// <param name="type">The file extension to check if the converter supports converting that media type</param>
-        /// <returns>true if the output file extension is supported</returns>
+        /// <returns>true if the output file extension is supported.  The comparison may be exact, use
+        /// <see cref="ConverterTypeMatching.AcceptsOutputType"/> to ask regardless of case and leading dots.</returns>
         bool SupportsOutputType(string type);
 
         /// <summary>
@@ -42,7 +51,8 @@
         /// Useful for the Local Converter if it does not support converting a particular file type then an alternate converter must be used.
         /// </summary>
         /// <param name="type">The file extension to check if the converter supports converting that media type</param>
-        /// <returns>true is the input file extension is supported</returns>
+        /// <returns>true if the input file extension is supported.  The comparison may be exact, use
+        /// <see cref="ConverterTypeMatching.AcceptsInputType"/> to ask regardless of case and leading dots.</returns>
         bool SupportsInputType(string type);
 
         // R: Required methods
@@ -136,4 +146,73 @@
 		/// </summary>
 		string ClassName { get; }
 	}
+
+	/// <summary>
+	/// Matches file types and file names against what a converter supports, regardless of case and leading dots.
+	/// The lists of a converter are only used to find its own spelling of a type; the converter decides.
+	/// </summary>
+	public static class ConverterTypeMatching
+	{
+		/// <summary>
+		/// Brings a file type into the form used for comparing: one leading dot and lower case.
+		/// </summary>
+		/// <param name="type">A file type in any spelling, ex. pdf, .PDF</param>
+		/// <returns>The comparable form, ex. .pdf, or an empty string if there is no type</returns>
+		public static string NormalizeType(string type)
+		{
+			string bareType = (type ?? string.Empty).Trim().TrimStart('.');
+			return bareType.Length == 0 ? string.Empty : "." + bareType.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Checks if the converter supports the input type in the given spelling or in the spelling it lists.
+		/// </summary>
+		/// <param name="type">The input file type in any spelling</param>
+		/// <returns>true if the converter supports the type, false if not or if there is no type</returns>
+		public static bool AcceptsInputType(this IConverter converter, string type)
+		{
+			return Accepts(type, converter.InputTypes, converter.SupportsInputType);
+		}
+
+		/// <summary>
+		/// Checks if the converter supports the output type in the given spelling or in the spelling it lists.
+		/// </summary>
+		/// <param name="type">The output file type in any spelling</param>
+		/// <returns>true if the converter supports the type, false if not or if there is no type</returns>
+		public static bool AcceptsOutputType(this IConverter converter, string type)
+		{
+			return Accepts(type, converter.OutputTypes, converter.SupportsOutputType);
+		}
+
+		/// <summary>
+		/// Checks if the converter supports both the type of the input file and the type of the output file.
+		/// </summary>
+		/// <returns>true if both file extensions are supported</returns>
+		public static bool CanConvert(this IConverter converter, string inputFileName, string outputFileName)
+		{
+			return converter.AcceptsInputType(Path.GetExtension(inputFileName))
+				&& converter.AcceptsOutputType(Path.GetExtension(outputFileName));
+		}
+
+		/// <summary>
+		/// Picks the first converter that supports the types of both files.
+		/// </summary>
+		/// <param name="converters">The converters to choose from, in order of preference</param>
+		/// <returns>The first suitable converter, or null if there is none</returns>
+		public static IConverter FindConverter(this IEnumerable<IConverter> converters, string inputFileName, string outputFileName)
+		{
+			return converters.FirstOrDefault(converter => converter.CanConvert(inputFileName, outputFileName));
+		}
+
+		private static bool Accepts(string type, Func<List<string>> listTypes, Func<string, bool> supports)
+		{
+			string wantedType = NormalizeType(type);
+			if (wantedType.Length == 0)
+				return false;
+
+			// The listed spelling goes back to the converter, as an instance may support less than it lists.
+			return supports(type)
+				|| listTypes().Any(listedType => NormalizeType(listedType) == wantedType && supports(listedType));
+		}
+	}
 }
